Opening one saved orthopedic-supply or medical-supply order makes two trips to the database: one for the order, another for its linked visit. Fetch both in a single trip so these printouts open faster on a slow connection. The returned data and the null for an unknown id must stay the same.

Both supply-order readers fetch the print row with Where plus FirstOrDefault, return null if nothing matches, then check print.visitsReference.IsLoaded and call Load. The context is opened in a using block just before the query, so it is most likely fresh and the reference is not loaded yet. The IsLoaded check therefore rarely saves anything, and each successful read costs a second query whose only stated purpose is to let VisitID read print.visits.visit_id. These readers serve the direct path from a chosen printout to its view: the callers return the results of GetSingleOrto(id) and GetSingleMedDelivery(id) as they are.

I ask for the visit together with the row by putting Include("visits") on the entity set before the filter. The name is that of the navigation property the mapping already reads, and the presence of visitsReference points to the ObjectContext flavour of Entity Framework, whose queries offer Include with a string path. I could take the key from the reference without loading the visit at all, but that means digging through untyped key values and casting them, which is more fragile than a join on one row. The explicit load then has no work left, so it goes, along with the comments that explain it.

Take id 7 with an order linked to visit 42. Today the first query returns the order, Load issues a second one, and VisitID becomes 42. With Include, one query returns both and VisitID is still 42. For an id with no row, FirstOrDefault gives null and the method returns null after a single query, both today and afterwards. A row with no linked visit still fails when visit_id is read, because print.visits is null either way; I do not want to alter that here.

The path is a string, so the compiler does not catch a typo; a test against a real model should read one order of each kind, compare VisitID and check that only one command is sent. It should also pin the null for an unknown id. The header comment says the last four methods load the visit reference first, which suggests a separate step, so I reword it to say only that the visit is loaded before mapping. That wording fits any of the four, whichever way they load it, and I limit the query change to the two supply orders.

@@ -4,7 +4,7 @@
  * block, finds the row with Where plus FirstOrDefault, and copies its columns into an object
  * initializer. Most personal fields go through ContextManager.DecryptString, while some are copied
  * as stored. Every result gets a fixed Polish document title in PrintName. The last four methods
- * return null for an unknown id and load the linked visit reference first; the first five assume
+ * return null for an unknown id and load the linked visit before mapping; the first five assume
  * the row exists.
  */
 using GabinetDAO.UIObjects.Visits;
@@ -213,14 +213,11 @@
         {
             using (var db = ContextManager.GetContext())
             {
-                var print = db.print_orto_delivery.Where(c => c.print_orto_delivery_id == id).FirstOrDefault();
+                // Include fetches the linked visit in the same query as the print row, because
+                // VisitID below reads print.visits.visit_id.
+                var print = db.print_orto_delivery.Include("visits").Where(c => c.print_orto_delivery_id == id).FirstOrDefault();
                 if (print == null)
                     return null;
-                // The visit navigation reference is loaded explicitly while the context is still
-                // open, because VisitID below reads print.visits.visit_id. The IsLoaded check
-                // skips the extra load when the reference is already present.
-                if (!print.visitsReference.IsLoaded)
-                    print.visitsReference.Load();
                 // The four side flags are nullable and default to false, so a row with is_right
                 // null and is_left true yields IsRightSide false and IsLeftSide true. The far and
                 // near lens values for each eye, and the code, count, name and ICD, are copied as
@@ -293,13 +290,11 @@
         {
             using (var db = ContextManager.GetContext())
             {
-                var print = db.print_med_delivery.Where(c => c.print_med_delivery_id == id).FirstOrDefault();
+                // The visit is included for the same reason as in GetSingleOrto: VisitID reads
+                // print.visits.visit_id inside the initializer.
+                var print = db.print_med_delivery.Include("visits").Where(c => c.print_med_delivery_id == id).FirstOrDefault();
                 if (print == null)
                     return null;
-                // The reference is loaded for the same reason as in GetSingleOrto: VisitID reads
-                // print.visits.visit_id inside the initializer.
-                if (!print.visitsReference.IsLoaded)
-                    print.visitsReference.Load();
                 // MonthNewOriginal comes from getMonthForPrintMedDelivery. PatientBirthDate is
                 // null when the stored, still-encrypted birth date is null or empty. Otherwise the
                 // decrypted text goes through DateTime.Parse, which throws if the text is not a
